The view factories for the question screen repeat themselves, and that makes them harder to read and easy to get out of step. The answer-button state switch writes the same two statements in every case, with only the letter-or-blank choice and the drawable changing. The button margins go through a cast back to the layout object that was just built. The current activity and the image size setting are looked up again on nearly every line. I'd like each of these to be stated once, with every screen looking and behaving exactly as it does today.

The class builds everything the question screen shows: the picture, plain and title text, and the round answer buttons. Each factory reaches for the same global things over and over. `Texto` reads `NovaActivity.CurrentActivity` four times: once for the `TextView` and three times for `SpToRl`. `Boton` reads it six times. `Imagen` reads `FormMain.CurrentNucleoNova.ValorTamanoImagen` twice in one constructor call, once scaled by 4/3 for the width and once as the height. None of this is wrong. It is just noise, and it hides the few values that actually differ from line to line.

The biggest repetition is in `CambiaBoton`. Each of the five named cases does the same two things. It sets `MyButton.Text` to either `MyButton.Texto` or the empty string, then calls `SetBackgroundResource` with a drawable. The only real information per state is one yes/no choice and one resource id. The three-lines-per-case layout makes it hard to see which states show the letter. It also invites a future case that sets the text but forgets the background, or the reverse. I want the switch to map each state to those two facts and then apply them once, below the switch.

The `default` case needs care. Today any state other than the five named ones falls through to `default: break;`, and the button is left exactly as it was: neither `Text` nor the background is touched. If the shared code ran after the switch unconditionally, an unknown state would need made-up values and would then overwrite the button. So `default` returns early. That keeps the documented rule that any other state leaves the button as it is, and it keeps the doc comment above the method true without rewording it.

Declaring the two locals `MuestraLetra` and `Fondo` without initial values and assigning them in every case that breaks out also helps. The compiler's definite-assignment check will then reject any future case that forgets one of them. That is the same protection a typo-prone three-line case never had. The order of effects stays as it is: text first, then background, just as each case does now.

For the margins in `Boton`, the present code builds `lp` and assigns it to `MyButton.LayoutParameters`. It then reads `LayoutParameters` back, casts it with `as` to `ViewGroup.MarginLayoutParams`, and sets four margins on the result. The comment explains that the cast succeeds and points at the same object as `lp`. That detour, and the comment needed to justify it, exists only because the margins are set after the assignment. `lp` is already a `LinearLayout.LayoutParams`, which is a `MarginLayoutParams`. So `lp.SetMargins(left, top, right, bottom)` before the assignment says the same thing directly. It also takes away the `as` that would silently yield null if anyone ever changed the type of `lp`. Because the comment describes a cast that no longer exists, it is replaced with a short one saying the margins go on `lp` itself.

`SetMargins` takes left, top, right and bottom in that order. The current values are `LeftMargin` `SpToRl(2)`, `TopMargin` `SpToRl(2)`, `RightMargin` `SpToRl(2)` and `BottomMargin` `SpToRl(8)`. The call therefore receives the side margin three times and `SpToRl(8)` last. I hold the repeated `SpToRl(2)` in a local `Margen`, so the three equal sides visibly share one value and the distinct bottom stands out.

Setting the margins before `MyButton.LayoutParameters = lp` rather than after does not change the result. The button is not attached to any parent yet inside `Boton`. The caller adds it to a layout later, and layout reads the params at that point. I considered keeping the assignment first and setting margins on `lp` afterwards. It works just as well, but setting up the params completely before handing them over reads more naturally.

For the activity, I take one local per method, `Actividad`, and use it for the constructor and for every `SpToRl` and `PxToRl` call. I declare it with `var`, because only the value is relevant here and the exact static type of `CurrentActivity` is best left to the compiler. It is probably `NovaActivity` itself, since `SpToRl` is called on it and the question form calls `PxToRl` unqualified. The class comment still holds: every view is created on `NovaActivity.CurrentActivity`, and it is read at the start of each call, so it must still be set beforehand. Reading it once per call instead of several times is only a difference if something swapped the current activity halfway through building one view, and these factories run on the UI thread in one go.

In `Imagen`, a local `Alto` holds `ValorTamanoImagen`, and the params become `Alto * 4 / 3` by `Alto`. Integer arithmetic and operator order are unchanged, so the comment above stays accurate. A value of 300 gives 400 by 300 before and after, and 100 gives 133 by 100 in both, because `100 * 4` is 400 and 400 / 3 truncates to 133. The setting is now read once instead of twice. That only matters if the property were recomputed with a different result between two reads on the same line, which is probably not the case for a size setting.

Nothing callers use changes. `Imagen`, both `Texto` overloads, `Boton` and `CambiaBoton` keep their names, parameters and return types. `CambiaBoton` keeps its `ref BotonRespuesta` parameter, because the question form calls it with `ref Btn` on an existing button. `Boton` still runs the initial state through `CambiaBoton`, so a new button and an updated one keep looking alike. The `Texto` field on the button is still filled before that call, which matters because `Normal` and `Seleccionado` read it back.

Two examples of the state logic. With `EstadoBoton.OK`, the old code sets `Text` to the empty string and the background to `smoothbutton_ok`. The new code picks `MuestraLetra` false and `Fondo` `smoothbutton_ok`, then applies the same two results. With `EstadoBoton.Seleccionado` on answer index 1, whose letter is whatever `LetraTest(1)` returns, both versions set `Text` back to that stored letter and the background to `smoothbutton_se`. An unrecognised state changes nothing in either version.

A test worth keeping would build a button with `Boton` for each of the five states and check both `Text` and the background resource against the old table. It would apply an unknown state through `CambiaBoton` and confirm that text and background are untouched. It would also read the margins back from the button's `LayoutParameters` and compare them with `SpToRl(2)` on three sides and `SpToRl(8)` at the bottom, and compare an image's params with 400 by 300 for a size setting of 300.

@@ -20,7 +20,8 @@
             IW.Id = Resource.Id.imagePregunta;
             // The width is 4/3 of the height, in integer arithmetic: ValorTamanoImagen 300 gives
             // 400x300, and 100 gives 133x100 because the fraction is dropped.
-            LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(FormMain.CurrentNucleoNova.ValorTamanoImagen * 4 / 3, FormMain.CurrentNucleoNova.ValorTamanoImagen);
+            int Alto = FormMain.CurrentNucleoNova.ValorTamanoImagen;
+            LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(Alto * 4 / 3, Alto);
             lp.Gravity = GravityFlags.CenterHorizontal;
             IW.LayoutParameters = lp;
             // Posicion is stored in Tag as a boxed int, so whoever reads it back must cast it to
@@ -35,19 +36,20 @@
         public static TextView Texto(string mTexto) { return Texto(mTexto, false, false); }
         public static TextView Texto(string mTexto, bool Titulo, bool sHtml)
         {
-            TextView TV = new TextView(NovaActivity.CurrentActivity);
+            var Actividad = NovaActivity.CurrentActivity;
+            TextView TV = new TextView(Actividad);
             if (sHtml)
                 TV.SetText(global::Android.Text.Html.FromHtml(mTexto), TextView.BufferType.Spannable);
             else
                 TV.Text = mTexto;
             LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.FillParent, LinearLayout.LayoutParams.WrapContent);
-            lp.RightMargin = NovaActivity.CurrentActivity.SpToRl(4);
+            lp.RightMargin = Actividad.SpToRl(4);
             // Only titles get a left margin. Other text gets FillVertical gravity instead.
-            if (Titulo) { lp.LeftMargin = NovaActivity.CurrentActivity.SpToRl(6); }
+            if (Titulo) { lp.LeftMargin = Actividad.SpToRl(6); }
             else { lp.Gravity = GravityFlags.FillVertical; }
 
             TV.LayoutParameters = lp;
-            TV.SetPadding(0, NovaActivity.CurrentActivity.SpToRl(4), 0, 0);
+            TV.SetPadding(0, Actividad.SpToRl(4), 0, 0);
             TV.SetTextColor(Color.White);
             // ValorTamanoText is in tenths of a pixel: 160 gives 16 px. Px units skip density
             // scaling, so any scaling has to be done by whatever produces ValorTamanoText.
@@ -60,21 +62,19 @@
             // The button shows a letter derived from the answer index, not the answer text.
             string Texto = NucleoNovaSmartPhone.Comun.LetraTest(nRespuesta);
 
-            BotonRespuesta MyButton = new BotonRespuesta(NovaActivity.CurrentActivity);
+            var Actividad = NovaActivity.CurrentActivity;
+            BotonRespuesta MyButton = new BotonRespuesta(Actividad);
             MyButton.nPregunta = nPregunta;
             MyButton.nRespuesta = nRespuesta;
+
+            // The margins go straight on lp, which the button then keeps as its LayoutParameters:
+            // the same small margin on left, top and right, and a larger one at the bottom.
+            int Margen = Actividad.SpToRl(2);
             LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(TamanoBoton, TamanoBoton);
+            lp.SetMargins(Margen, Margen, Margen, Actividad.SpToRl(8));
             MyButton.LayoutParameters = lp;
 
-            // LinearLayout.LayoutParams derives from MarginLayoutParams, so this cast succeeds and
-            // the margins below change the same object as lp.
-            ViewGroup.MarginLayoutParams vglp = MyButton.LayoutParameters as ViewGroup.MarginLayoutParams;
-            vglp.BottomMargin = NovaActivity.CurrentActivity.SpToRl(8);
-            vglp.LeftMargin = NovaActivity.CurrentActivity.SpToRl(2);
-            vglp.RightMargin = NovaActivity.CurrentActivity.SpToRl(2);
-            vglp.TopMargin = NovaActivity.CurrentActivity.SpToRl(2);
-
-            MyButton.SetTextSize(global::Android.Util.ComplexUnitType.Px, NovaActivity.CurrentActivity.PxToRl(22));
+            MyButton.SetTextSize(global::Android.Util.ComplexUnitType.Px, Actividad.PxToRl(22));
             // Texto keeps the letter so CambiaBoton can restore it after a state that blanks Text.
             MyButton.Texto = Texto;
 
@@ -90,35 +90,32 @@
         /// </summary>
         public static void CambiaBoton(ref BotonRespuesta MyButton, NucleoNovaSmartPhone.EstadoBoton Estado)
         {
+            // Each known state only decides whether the letter shows and which background to use.
+            bool MuestraLetra;
+            int Fondo;
             switch (Estado)
             {
                 case NucleoNovaSmartPhone.EstadoBoton.Normal:
-                    MyButton.Text = MyButton.Texto;
-                    MyButton.SetBackgroundResource(Resource.Drawable.smoothbutton);
-                    break;
+                    MuestraLetra = true; Fondo = Resource.Drawable.smoothbutton; break;
 
                 case NucleoNovaSmartPhone.EstadoBoton.Seleccionado:
-                    MyButton.Text = MyButton.Texto;
-                    MyButton.SetBackgroundResource(Resource.Drawable.smoothbutton_se);
-                    break;
+                    MuestraLetra = true; Fondo = Resource.Drawable.smoothbutton_se; break;
 
                 case NucleoNovaSmartPhone.EstadoBoton.OK:
-                    MyButton.Text = "";
-                    MyButton.SetBackgroundResource(Resource.Drawable.smoothbutton_ok);
-                    break;
+                    MuestraLetra = false; Fondo = Resource.Drawable.smoothbutton_ok; break;
 
                 case NucleoNovaSmartPhone.EstadoBoton.NOK:
-                    MyButton.Text = "";
-                    MyButton.SetBackgroundResource(Resource.Drawable.smoothbutton_no_se);
-                    break;
+                    MuestraLetra = false; Fondo = Resource.Drawable.smoothbutton_no_se; break;
 
                 case NucleoNovaSmartPhone.EstadoBoton.Select:
-                    MyButton.Text = "";
-                    MyButton.SetBackgroundResource(Resource.Drawable.smoothbutton_se_select);
-                    break;
+                    MuestraLetra = false; Fondo = Resource.Drawable.smoothbutton_se_select; break;
 
-                default: break;
+                // Unknown states leave the button untouched.
+                default: return;
             }
+
+            MyButton.Text = MuestraLetra ? MyButton.Texto : "";
+            MyButton.SetBackgroundResource(Fondo);
         }
     }
 }
